A player whose day or week streak has not started, so its counter is still 0, is treated as being at the end of the daily bonus cycle: day 5 or week 4. Such a player should be at the first day and first week, so that the top positions stay earned. Positions for running streaks must stay as they are.

Both getters reduce a counter with a remainder and then turn a remainder of 0 into the last position. That is right for day 10 or week 8, where 0 means a completed cycle. But a counter of 0 also leaves a remainder of 0, and the code cannot tell the two cases apart. With day_n at 0, `_dnext` becomes 0 and is replaced by DAY_IN_ROW, so the result is 5; with week_n at 0 the result is 4. The dialog puts day_in_week into its DAILY_BONUS_DAY text, so a fresh player who reaches it at that moment would read day 5.

I want to raise the counter to at least 1 first and then fold it zero-based: subtract 1, take the remainder, add 1. The shift makes the replacement of 0 unnecessary, because the remainder now runs from 0 to one less than the cycle length. Adding a special case for 0 next to the existing check would also work, but it would leave two branches about zero with opposite meanings. Raising the counters in the player instead would alter saved progress and could disturb the days_in_row % DAY_IN_ROW == 1 check there, so the fold is the safer place.

For day 7 the present lines give 7 % 5 = 2, and the new ones give 6 % 5 + 1 = 2. Day 10 gives 5 both ways, since 9 % 5 + 1 is 5. Only counters below 1 change: day 0 moves from 5 to 1 and week 0 from 4 to 1. A negative counter, which probably never occurs, can currently produce a negative position, as -3 % 5 is -3; it becomes 1 as well.

A test should pin days 0, 1, 5, 6, 7 and 10 to 1, 1, 5, 1, 2 and 5, and weeks 0, 1, 4, 5 and 8 to 1, 1, 4, 1 and 4. It still has to be checked that nothing relies on week 0 meaning the fourth week. The comments above both folds should state the rule for a streak that has not begun.

@@ -56,12 +56,9 @@
         get
         {
             // Folds the streak into 1 to 5: day 7 gives 2, and day 10 gives 5 rather than 0.
-            int _dnext = day_n % DAY_IN_ROW;
-            if (RuntimeServices.EqualityOperator(_dnext, 0))
-            {
-                _dnext = DAY_IN_ROW;
-            }
-            return _dnext;
+            // A streak that has not started yet (0 or below) counts as day 1.
+            int _day = Mathf.Max(day_n, 1);
+            return (_day - 1) % DAY_IN_ROW + 1;
         }
     }
     
@@ -69,13 +66,10 @@
     {
         get
         {
-            // Folds weeks the same way: week 4 and week 8 both give 4.
-            int _week_n = week_n % WEEK_IN_ROW;
-            if (RuntimeServices.EqualityOperator(_week_n, 0))
-            {
-                _week_n = WEEK_IN_ROW;
-            }
-            return _week_n;
+            // Folds weeks the same way: week 4 and week 8 both give 4, and a counter of 0 or
+            // below counts as week 1.
+            int _week = Mathf.Max(week_n, 1);
+            return (_week - 1) % WEEK_IN_ROW + 1;
         }
     }
 
